A four-word value can be built over a register array with fewer than four entries, and it then misbehaves. With two or three registers, Value throws IndexOutOfRangeException, though with one or none it gives empty text. The numeric properties fail with the same bare index error, and Init throws after overwriting part of the array. A short array should count as holding no value: Value is empty, the numeric properties throw an InvalidOperationException stating how many registers are needed and held, and Init always ends with the four words stored. Results for four or more registers must not change.

The class reads one 64-bit number from four registers, but nothing in these members ties the array to that size. The constructor that takes an array hands it straight to the base class, and every reader afterwards assumes that indexes 0 to 3 exist. Whether the base class checks the length still has to be confirmed; since Value here tests the length itself, I take it that short arrays probably do arrive.

That test in Value is the clearest fault. It asks whether the length is greater than 1, which would suit a value made of two words, not four. Lengths 0 and 1 yield an empty string, as the comment above it says. Lengths 2 and 3 pass the test, go on to DoubleValue and through it to IntValue, and there the read of the third or fourth register runs off the end of the array.

Take the registers {0x4059, 0}. Under the present lines Value sees a length of 2, enters the branch, and IntValue throws IndexOutOfRangeException on index 2. With the bound set to four, the same array gives an empty string, just as {0x4059} alone already does. The full array {0x4059, 0, 0, 0} passes both the old and the new test and still formats as 100, because the formatting call itself is left as it is.

I considered making Value throw for short arrays instead of staying empty. The existing behaviour argues against that: the property already has a notion of not enough registers, and its answer is empty text. Two and three registers belong to the same case as none and one, so extending the answer is the consistent choice. Somebody displaying a half-filled value then gets a blank, not an exception out of a property getter.

The numeric properties need a different answer. A long, a ulong or a double has no spare value meaning absent; returning 0 would look like a genuine reading, and padding the missing words with zeros would invent one. They must therefore keep failing, but in a way that explains itself. InvalidOperationException fits, since the caller passes no argument to a property and the trouble lies in the state of the object.

The message carries both counts. For {0x4059, 0}, IntValue will say that a 64-bit value needs 4 registers, but the array holds 2. That points directly at a read that fetched too little, whereas the index error only says that some index was out of bounds. Anyone who catches IndexOutOfRangeException from these properties on purpose would notice the new type, so the task has to say so openly.

IntValue and UIntValue currently repeat the same four-register call to Swap, so a check written into each would be duplicated too. I prefer one private method that checks the length and then joins the words, with both properties calling it. DoubleValue goes through IntValue already and needs no check of its own. Swap stays public and static with the same signature, as it works on four given words and has no array to examine.

Init is the other weak spot. On a two-register array holding {7, 8}, calling it with 0, 0, 1, 2 writes the first two words and then throws on the third, leaving {0, 0} behind. The old content is lost and the new content is incomplete. The comment on the method admits the restriction, but a documented trap that corrupts the value halfway is still worth removing.

Throwing before the first write would cure the corruption, yet Init receives all four words, so nothing is actually missing. Replacing the short array with a new one of four lets the call do what it promises: the example ends as {0, 0, 1, 2} and IntValue reads 65538. The earlier array keeps {7, 8}. When the array already has four or more slots it is still written in place, so anyone holding a reference to it keeps seeing the update.

I leave the array constructor accepting short input. Rejecting it there would be stricter, but it would break a use that works today: an object built over an empty or single-register array gives an empty Value. It would also remove the chance to fill the object later through Init. A remark on the constructor is enough to state what such an array means. Arrays longer than four stay valid too, with only the first four registers read.

The code that uses this class elsewhere in the program builds it from four separate words before reading IntValue, UIntValue, DoubleValue or the text form. Those objects always have four registers, so they never meet the new failure path and get the numbers they get now. The properties stay virtual with the same types, so a subclass that overrides them should still compile. The required size becomes a private constant, shared by the three length comparisons so that they cannot drift apart.

A test should pin the boundary on both sides. For lengths 0 to 3, Value is empty and each of the three numeric properties throws InvalidOperationException; for length 3 the message should mention both 4 and 3. At length 4 the 100 example and four words of 0xFFFF, giving -1 and 18446744073709551615, guard the normal path. A fifth register must not affect the result. For Init, one case starts from a short array and checks the stored words, and another starts from four slots and checks that the same array instance is kept.

@@ -2,9 +2,10 @@
  * Holds a 64-bit value as four 16-bit Modbus registers, with the first register most significant,
  * and reads it back as a signed, unsigned or IEEE double number. The constructors fill the
  * register array from a decimal string, from four words or from an existing array, and Init
- * overwrites an existing array in place. Swap does the word combining that IntValue and UIntValue
- * share. DoubleValue reinterprets IntValue's bits, and Value formats that double with the
- * invariant culture.
+ * overwrites an existing array in place, or replaces one that is too short. Swap does the word
+ * combining that IntValue and UIntValue share. DoubleValue reinterprets IntValue's bits, and Value
+ * formats that double with the invariant culture. An array of fewer than four registers holds no
+ * value: the numeric properties throw InvalidOperationException for it, and Value is empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     [DataContract]
     public class FourWordsGenericModBusValue : ModBusValue
     {
+        /// <summary>
+        /// Number of registers that make up one 64-bit value.
+        /// </summary>
+        private const int WordsPerValue = 4;
+
         /// <summary>
         /// Combines the words with val1 as the top 16 bits: (0x0001, 0, 0, 0x0002) gives
         /// 0x0001000000000002. A val1 of 0x8000 or more makes the result negative.
@@ -29,6 +35,10 @@
             ValueAsRegisters = new ushort[4];
         }
 
+        /// <summary>
+        /// An array with fewer than four registers holds no number until Init supplies one. In a
+        /// longer array only the first four registers are read.
+        /// </summary>
         public FourWordsGenericModBusValue(ushort[] regs)
             : base(regs)
         {
@@ -59,10 +69,16 @@
             ValueAsRegisters[3] = val4;
         }
         /// <summary>
-        /// Writes into the existing array, so the array must already hold four slots.
+        /// Writes into the existing array when it has at least four slots. A shorter array is
+        /// replaced by a new one of four slots, and its own content is left untouched.
         /// </summary>
         public void Init(ushort val1, ushort val2, ushort val3, ushort val4)
         {
+            if (ValueAsRegisters.Length < WordsPerValue)
+            {
+                ValueAsRegisters = new ushort[WordsPerValue];
+            }
+
             ValueAsRegisters[0] = val1;
             ValueAsRegisters[1] = val2;
             ValueAsRegisters[2] = val3;
@@ -72,20 +88,26 @@
         /// Casting Swap's signed result back to ulong restores the unsigned range: four 0xFFFF
         /// words give 18446744073709551615 here and -1 from IntValue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Fewer than four registers are held.</exception>
         public virtual ulong UIntValue
         {
             get
             {
-                return (ulong)Swap(ValueAsRegisters[0], ValueAsRegisters[1], ValueAsRegisters[2], ValueAsRegisters[3]);
+                return (ulong)CombineRegisters();
             }
         }
+        /// <summary>
+        /// The first four registers as a signed number, the first register being the top word.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Fewer than four registers are held.</exception>
         public virtual long IntValue
         {
             get
             {
-                return Swap(ValueAsRegisters[0], ValueAsRegisters[1], ValueAsRegisters[2], ValueAsRegisters[3]);
+                return CombineRegisters();
             }
         }
+        /// <exception cref="InvalidOperationException">Fewer than four registers are held.</exception>
         public virtual double DoubleValue
         {
             get
@@ -95,14 +117,17 @@
                 return BitConverter.Int64BitsToDouble(IntValue);
             }
         }
+        /// <summary>
+        /// DoubleValue as text, or an empty string when the array is too short to hold a number.
+        /// </summary>
         public override string Value
         {
             get
             {
                 string value = string.Empty;
 
-                // With one register or none, the text stays empty.
-                if (ValueAsRegisters.Length > 1)
+                // With fewer than four registers there is no number, so the text stays empty.
+                if (ValueAsRegisters.Length >= WordsPerValue)
                 {
                     value = DoubleValue.ToString(CultureInfo.InvariantCulture);
                 }
@@ -111,5 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the first four registers with Swap. A short array is refused rather than padded,
+        /// because padding with zeros would pass for a real reading.
+        /// </summary>
+        private long CombineRegisters()
+        {
+            if (ValueAsRegisters.Length < WordsPerValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A 64-bit value needs {0} registers, but the array holds {1}.",
+                    WordsPerValue,
+                    ValueAsRegisters.Length));
+            }
+
+            return Swap(ValueAsRegisters[0], ValueAsRegisters[1], ValueAsRegisters[2], ValueAsRegisters[3]);
+        }
+
     }
 }
